Advancing the progress bar reports bad state poorly. With a goal of zero, moving to zero silently yields a meaningless fraction. A negative count, or an animated move starting beyond a lowered goal, is rejected only after the new count is stored, if at all. Such calls, instant ones included where they apply, should fail before anything changes, with messages giving the counts and goal involved.

AdvanceProgressTo checks only one thing up front, that value is not greater than the goal. It then stores the new count in CurrentValue and divides both the target and the old count by the goal. The remaining checks sit in MoveProgressTask, which is an iterator, so nothing in its body runs until the task takes its first step. By then CurrentValue already holds the new count, and the failure speaks of a fraction named from or to, not of the counts that caused it.

Two inputs show the gap. With a goal of 0 and value 0, the test 0 > 0 is false, both divisions give NaN, and every comparison in MoveProgressTask is false for NaN, so no check fires and the loop condition fails at once. With a current count of 8, a goal lowered to 5 and an animated move to 3, the fractions are 1.6 and 0.6. The count becomes 3 first, and only then does the iterator complain about 'from' 1.6. Under the new lines the first call throws InvalidOperationException saying the goal must be positive but is 0. The second throws InvalidOperationException naming 8, 3 and the range up to 5, and the count stays 8.

I put all the checks in AdvanceProgressTo, ahead of the assignment, because that is where the integer counts and the goal are known. Tightening the iterator's own checks to catch NaN would still report too late and in fractions. Once the goal is positive and both counts lie between 0 and the goal, both fractions lie in [0, 1] and CalculateDuration, which takes an absolute value, cannot go negative. The three checks in the iterator then have nothing left to catch, so I drop them and let its comment say who guarantees the range.

The check on the starting count applies only to animated moves. An instant jump has no start to animate from, and it is probably how a bar recovers after its goal shrinks, so a count of 8 with a goal of 5 must still be able to jump to 0. A negative value is refused in both modes, with ArgumentException as for a value that is too big. The bad start changes from ArgumentException to InvalidOperationException, since the fault lies in the bar's state and not in the argument. The goal check comes first, so value 3 with a goal of 0 now reports the unusable goal instead of saying that 3 is bigger than 0. For positive goals the existing message keeps its text.

The noticeable risk is a caller that sets a goal of zero and then moves to zero: it used to pass silently here and now throws, so the places that supply goals still have to be checked. A test should pin down both examples, including that CurrentValue is untouched after each failure, plus a negative value in both modes, the instant jump from 8 to 0 with a goal of 5, and an ordinary move from 4 to 7 with a goal of 10, which still yields 0.4 and 0.7.

@@ -48,24 +48,38 @@
 
 		/// <summary>
 		/// Advances progress of the progress bar.
-		/// Progress cannot be bigger than goal.
+		/// Progress cannot be negative or bigger than goal. Nothing changes when a check fails.
 		/// </summary>
-		/// <exception cref="ArgumentException"><c>value &gt; progressBar.GoalAmount</c></exception>
+		/// <exception cref="ArgumentException"><c>value &lt; 0</c> or <c>value &gt; progressBar.GoalAmount</c></exception>
+		/// <exception cref="InvalidOperationException">Goal is not positive, or an animated move starts outside of [0, goal]</exception>
 		public WaitPredicate AdvanceProgressTo(int value, bool instant = false)
 		{
-			if (value > progressBar.GoalAmount)
-			{
-				throw new ArgumentException($"Value {value} can't be bigger than goal {progressBar.GoalAmount}");
+			var goal = progressBar.GoalAmount;
+			if (goal <= 0)
+			{
+				throw new InvalidOperationException($"Can't advance progress to {value}: goal must be positive, but it is {goal}");
+			}
+			if (value < 0)
+			{
+				throw new ArgumentException($"Value {value} can't be negative, goal is {goal}");
+			}
+			if (value > goal)
+			{
+				throw new ArgumentException($"Value {value} can't be bigger than goal {goal}");
 			}
 			var from = progressBar.CurrentValue;
+			if (!instant && (from < 0 || from > goal))
+			{
+				throw new InvalidOperationException($"Can't animate progress from {from} to {value}: current value is outside of [0, {goal}]");
+			}
 			// Storing the target first makes the setter rewrite the text with the final count
 			// right away.
 			progressBar.CurrentValue = value;
 
 			// For example, with a goal of 10, moving from 4 to 7 gives fractions 0.4 and 0.7, so
 			// the move lasts 0.3 of the full sweep.
-			var to = (float) value / progressBar.GoalAmount;
-			var fromFraction = (float) from / progressBar.GoalAmount;
+			var to = (float) value / goal;
+			var fromFraction = (float) from / goal;
 			var duration = CalculateDuration(fromFraction, to);
 			// When the move is instant or covers no distance, the bar and the text jump to the
 			// target and an already-completed predicate is returned.
@@ -95,21 +109,10 @@
 			return Math.Abs(fullProgressAnimationDuration * (to - from));
 		}
 		
-		// from and to must be in [0, 1].
+		// from and to must be in [0, 1]. AdvanceProgressTo ensures this before it changes anything,
+		// because checks placed in this iterator would not run until its first step.
 		private IEnumerator<object> MoveProgressTask(float from, float to, float duration)
 		{
-			if (from < 0f || from > 1f)
-			{
-				throw new ArgumentException($"Invalid argument '{nameof(from)}' {from}");
-			}
-			if (to < 0f || to > 1f)
-			{
-				throw new ArgumentException($"Invalid argument '{nameof(to)}' {to}");
-			}
-			if (duration < 0)
-			{
-				throw new ArgumentException($"Invalid argument '{nameof(duration)}' {duration}");
-			}
 			// The elapsed fraction grows with each frame's delta. For example, with a duration of
 			// 0.5, after 0.2 seconds the bar is 0.4 of the way from its start to its end.
 			for (var timeLeft = duration; timeLeft > 0; timeLeft -= Task.Current.Delta)
